A firework of type 1 does not play as one burst. Its sparks begin fading immediately but only start moving and sounding 0.3 seconds later, so the object is destroyed before the sparks reach their circle. For types 1 and 2, a sound belonging to the firework is also cut off when the sparks turn transparent.

The type 1 delay should hold back the whole burst, fade included, so it vanishes about 0.3 seconds later than today. A firework should stay until its own sound has finished, without a looping or external source keeping it alive. Other types should still only fade.

The burst has three parts, a fade, a spread and a sound, and the present code gives them different clocks. The fade lasts one second and nothing in FireWorkStartCoroutine holds it back. For type 1 the spread is an iTween.MoveTo with a time of 1 and its own delay of 0.3, and the sound waits 0.3 seconds inside PlayFireWorkSound. Update then looks at only one of the three: once isFireWorkStart is set, it destroys the object as soon as the first child's alpha is at or below 0.

Take fireWorkTypeNum 1 and count from the call. The fade covers 0 to 1.0 seconds, while the move covers 0.3 to 1.3. At about 1.0 the first child is transparent and the object goes, with roughly 0.7 of the one second move done. The last part of the travel never happens, and the sparks have spent 0.3 seconds losing opacity while standing still. Depending on iTween's default easing, which I have not checked here, much of the brightness may already be gone by the time they move.

The sound suffers from the same narrow check. Suppose type 2 with a 2.5 second clip whose AudioSource sits on the firework itself. Play is called almost at once, the first child reaches alpha 0 at about 1.0 second, and Destroy takes the source along, so about 1.5 seconds of the clip are lost. Whether the prefabs are wired that way is set in the inspector, but a source on the object or on one of its children is probably the usual arrangement.

For the timing I want one wait at the top of the coroutine, taken only for type 1, with everything after it starting together. The obvious alternative is to hand the fades the same delay argument the move already has. That would work too, but it spreads the 0.3 over several calls plus the sound, and they drift apart again the next time somebody tunes one of them. With a single wait there is only one number to change.

Once the wait sits up front, the two switch cases have no difference left. Their loops compute the same target from the same cosine and sine expression, and only the delay told them apart. So case 1 and case 2 can share one body, and the second copy of the loop can go. The switch itself stays, because any other value must still skip both the spread and the sound, and falling past the switch does exactly that.

PlayFireWorkSound then no longer needs to be a coroutine. It has nothing to wait for, so it becomes a plain method that plays the source directly after the spread begins. For type 2 this also drops the WaitForSeconds with a delay of 0, which probably pushed the sound back by a frame. The documented meaning of type 2 is that spread and sound start at once, so a direct call matches it better.

For the lifetime, Update keeps the alpha test and adds a second condition: a sound that the firework has to wait for must have stopped playing. I considered computing a total duration and destroying after that, but clip length and pitch would have to enter the sum, and the alpha test already tells reliably when the fade is done. Asking isPlaying is simpler and follows what the source actually does. While the object waits, the first child is already transparent, so the extra time should not show on screen.

Not every source should hold the object back. A looping one never stops by itself, so waiting for it would keep the firework forever. A source outside the firework's hierarchy survives the Destroy anyway, and if several bursts share it, another burst could keep isPlaying true for a long time. I therefore decide once, when the sound starts, whether it counts: not looping, and on this transform or below it. Transform.IsChildOf also returns true for the transform itself, which covers a source on the firework's own object.

Making that decision at play time has another benefit. The flag starts out false, so types that play no sound never touch fireworkSound in Update, and an empty sound field on a fade-only firework stays harmless. An outside source that disappears during the fade is likewise never queried again after it has been played. The one case I leave alone is somebody destroying the firework's own source by hand in the middle of a burst.

Two effects are worth knowing. A type 1 firework now lives about 1.3 seconds instead of about 1.0, and longer if its own clip runs on, so anything that watches for the object to vanish has to be checked against that. Also, the circle for type 1 is now centred on the firework's position when the delay ends, not when the call is made. For a stationary firework that is the same point, and for a moving one it is the more sensible centre. The header and the summary on fireWorkTypeNum both describe the old order, so they have to change as well.

A play mode test should pin the type 1 timeline: at 0.2 seconds the first child still has its full alpha and has not moved, and when the object disappears the children have practically reached fireWorkRadius. A second one should give a type 2 firework its own 2.5 second clip and expect it to exist at 2 seconds and be gone soon after the clip ends. Repeating that with a looping source and with a source on another object should show destruction at about 1 second, and type 0 with no source assigned should fade and disappear without an error.

@@ -1,8 +1,9 @@
 /*
  * Bursts a firework. FireWorkReady gathers all children at the parent's position. FireWorkStart
  * fades the children, and the parent when it has a material, to alpha 0 over 1 second while moving
- * the children out onto a circle, then plays the sound. Once that coroutine finishes, Update
- * destroys the object when the first child's alpha reaches 0.
+ * the children out onto a circle and playing the sound. All three start together; type 1 holds the
+ * whole burst back by 0.3 seconds first. Once the burst is under way, Update destroys the object
+ * when the first child's alpha has reached 0 and a sound that belongs to the object has played out.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,17 @@
 	
 	public float fireWorkRadius;
 	/// <summary>
-	/// 1 delays the spread and the sound by 0.3 seconds and 2 starts both at once; any other value
-	/// fades without moving and without sound.
+	/// 1 delays the whole burst (fade, spread and sound) by 0.3 seconds and 2 starts it at once;
+	/// any other value fades at once, without moving and without sound.
 	/// </summary>
 	public int fireWorkTypeNum;
 	public AudioSource fireworkSound;
 	
 	private bool isFireWorkStart;
+	/// <summary>
+	/// True when destroying this object would cut the sound off, so Update has to wait for its end.
+	/// </summary>
+	private bool isSoundAwaited;
 
 	// Use this for initialization
 	void Start () {
@@ -29,7 +34,10 @@
 		
 		if(isFireWorkStart)
 		{
-			if(gameObject.transform.GetChild(0).gameObject.renderer.material.color.a <= 0)
+			bool isFaded = gameObject.transform.GetChild(0).gameObject.renderer.material.color.a <= 0;
+			bool isSoundPlaying = isSoundAwaited && fireworkSound.isPlaying;
+			
+			if(isFaded && !isSoundPlaying)
 			{
 				Destroy(gameObject);
 			}
@@ -51,6 +59,13 @@
 	
 	IEnumerator FireWorkStartCoroutine(){
 		
+		// The only delay of the burst: everything below starts together, so the fade, the spread
+		// and the sound cannot drift apart.
+		if(fireWorkTypeNum == 1)
+		{
+			yield return new WaitForSeconds(0.3f);
+		}
+		
 		if(gameObject.renderer.material)
 		{
 			iTween.FadeTo(gameObject, iTween.Hash("time", 1f, "alpha", 0f));
@@ -66,6 +81,7 @@
 		switch(fireWorkTypeNum)
 		{	
 		case 1:
+		case 2:
 			for(int i = 0; i < gameObject.transform.childCount; i++)
 			{
 				// Child i goes to angle π(1 − 2i)/n on a circle of radius fireWorkRadius, where n
@@ -75,31 +91,22 @@
 									gameObject.transform.position.y + fireWorkRadius*Mathf.Sin(Mathf.PI*(-2*i+1)/gameObject.transform.childCount), 
 									gameObject.transform.position.z);
 				
-				iTween.MoveTo(gameObject.transform.GetChild(i).gameObject, iTween.Hash("position", tempPos, "time", 1, "delay", 0.3f));	
-			}
-			
-			yield return StartCoroutine("PlayFireWorkSound", 0.3f);
-			break;
-			
-		case 2:
-			for(int i = 0; i < gameObject.transform.childCount; i++)
-			{
-				tempPos = new Vector3(gameObject.transform.position.x + fireWorkRadius*Mathf.Cos(Mathf.PI*(-2*i+1)/gameObject.transform.childCount), 
-									gameObject.transform.position.y + fireWorkRadius*Mathf.Sin(Mathf.PI*(-2*i+1)/gameObject.transform.childCount), 
-									gameObject.transform.position.z);
-							
 				iTween.MoveTo(gameObject.transform.GetChild(i).gameObject, iTween.Hash("position", tempPos, "time", 1));	
 			}
 			
-			yield return StartCoroutine("PlayFireWorkSound", 0f);
+			PlayFireWorkSound();
 			break;
 		}
 		isFireWorkStart = true;
 	}
 	
-	IEnumerator PlayFireWorkSound(float delay){
-		yield return new WaitForSeconds(delay);
+	void PlayFireWorkSound(){
 		fireworkSound.Play();
+		
+		// A looping sound never ends, and a source outside this object survives the Destroy.
+		// Neither may keep the burst alive. IsChildOf is also true for the transform itself.
+		isSoundAwaited = !fireworkSound.loop 
+						&& fireworkSound.transform.IsChildOf(gameObject.transform);
 	}
 	
 }
